Every automation log message goes out with the one working context that was set last for the whole process. When more than one context is in use, a message about an object in one can be logged under another. Callers should be able to say which context a single message belongs to, whether they supply a domain object or prepared strings. Existing calls must behave as they do now.

The overload that takes prepared strings hands m_WorkingContext to the log message service, and the header says the same of every message: one static context, set by SetWorkingContext. The object handle, type, name and path all belong to the individual message, but the context is whatever was set last. AutomationObjectManager sets it, and the command and adapter classes that log have no say in it. With a single context that works. With two, the message and its context can disagree.

Take contexts A and B, set in that order, and then an Error for AIDialog about an object that lives in A. Today the service receives B together with that object's name and path. A caller could set A again just before logging, but that changes static state for everybody else, and B would have to be restored afterwards. If the caller can pass A along with the message, the service receives A and the shared context stays B. A call that names no context still sends B, exactly as it does now.

I prefer extra overloads with the context as the first parameter to an optional parameter at the end of the present signature. That position matches the order in which the service itself takes its arguments. The present signature also stays intact, so code already compiled against it keeps working. The new forms take six and eight arguments, counts that the calls made today do not use, so none of those calls can bind differently. The string overload then becomes a forward that supplies m_WorkingContext, and the lookup, the type conversion and the device check sit in the overload that receives the context. The domain object form reads the type name, name and path and forwards to the same place.

Two edge cases need a decision. An explicit null context goes to the service as null; I don't replace it with the shared one, because a silent substitution would bring back the very mix-up this is meant to prevent. The domain object form evaluates its arguments before the device is checked, so domObj has to be non-null even for a device of None. I state both in the comments. The header also needs new wording, since its claim that the static context goes with every message stops being true, and so does the claim that each overload converts the message type itself.

A test should put a recording log service behind ServiceProvider, if the test setup allows that, which still has to be checked. It should set B, log with A through both new forms and expect A each time, then log through the old string form and expect B, which also shows that the shared context was not touched. One more case should pass the device None with a context and expect no call to the service at all.

@@ -1,9 +1,9 @@
 /*
  * Sends log messages about automation objects to a log message service found through a
- * ServiceProvider. The messages are only sent when the target device is AIDialog. A single static
- * working context, set by SetWorkingContext, is passed with every message, so it has to be set
- * before logging. Each overload converts the local message type to the service's enum before
- * making the call.
+ * ServiceProvider. The messages are only sent when the target device is AIDialog. A caller can
+ * pass the working context along with a message. Otherwise the single static one, set by
+ * SetWorkingContext, is used, so it has to be set before logging that way. The local message
+ * type is converted to the service's enum before the service is called.
  */
 #region Using directives
 
@@ -70,11 +70,33 @@
         /// </summary>
         public static void LogMessage(AutomationObjectSmartPointer objectHandle, InformationMessageType messageType, InformationMessageDevice device, string objectType, string objectName, string objectPath, string message)
         {
+            LogMessage(m_WorkingContext, objectHandle, messageType, device, objectType, objectName, objectPath, message);
+        }
+
+        /// <summary>
+        /// Logs a message about domObj under the given working context instead of the shared one.
+        /// domObj is read before the device is checked, so it must not be null for any device.
+        /// </summary>
+        public static void LogMessage(IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, InformationMessageType messageType, InformationMessageDevice device, IDomainObject domObj, string message)
+        {
+            var objectType = domObj.GetObjectType().Name;
+            var objectName = domObj.Name;
+            var objectPath = Siemens.Welrator.FunctionCharts.Logic.Common.PathHelper.GetPath(domObj);
+
+            LogMessage(workingContext, objectHandle, messageType, device, objectType, objectName, objectPath, message);
+        }
+
+        /// <summary>
+        /// Logs a message with prepared strings under the given working context. The context is
+        /// passed on as it is: null is not replaced by the shared context.
+        /// </summary>
+        public static void LogMessage(IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, InformationMessageType messageType, InformationMessageDevice device, string objectType, string objectName, string objectPath, string message)
+        {
             if (device == InformationMessageDevice.AIDialog)
             {
                 var logMessageService = new ServiceProvider().GetService(typeof(Siemens.AutomationInterface.Logic.Interfaces.IAutomationLogMessageService)) as Siemens.AutomationInterface.Logic.Interfaces.IAutomationLogMessageService;
                 var logMsgentType = ConvertMessageType(messageType);
-                logMessageService.LogMessage(m_WorkingContext, objectHandle, logMsgentType, objectType, objectName, objectPath, message, "");
+                logMessageService.LogMessage(workingContext, objectHandle, logMsgentType, objectType, objectName, objectPath, message, "");
             }
         }
 
